Rebuilding the item list of the pick-only combo box is clumsy today. A caller has to clear the list, add the new items and pick the old key again by hand. Along the way every intermediate selection change reaches SelectedKeyChanged listeners, including a passing key of -1. The control also redraws between the steps. Listeners may therefore react to selections that were never meant to exist.

The control should offer a way to replace the whole list in one step and to batch list changes in general. The selected key should survive when the new list still contains it. Listeners should hear at most one change, and only when the key really differs.

The control wraps a ComboBox in DropDownList mode and forwards every SelectedIndexChanged straight to its own SelectedKeyChanged event. There is no state in between. Whatever the underlying control reports as an index change, listeners see as a key change, one for one. That is fine for a user picking an entry. It is not fine for code that changes the list itself.

The list is managed through virtual ClearItems, AddItems and AddItem, and there is ItemListNeedsUpdate, whose name alone says callers check whether the list must be rebuilt. A rebuild built from these pieces looks like this. Remember SelectedKey, call ClearItems, call AddItems, assign SelectedKey back. Clearing throws away the selected item. Any index change the base control raises for that is passed on at once, so a listener can probably observe SelectedKey reading -1 for a moment. Then the reassignment selects the item again and a second notification follows. For a user nothing changed, yet handlers ran twice and may have reloaded data, written settings or cleared dependent controls in between. Between the steps the control can also repaint.

The fix belongs in this class because the class owns both the event and the list methods. I want an item update that can be opened and closed. While it is open, the forwarding handler stays quiet. When the outermost update closes, the control compares SelectedKey with the key it had when the update opened. It raises SelectedKeyChanged once if they differ and not at all if they match. On top of that, a replace operation clears, adds and restores the previous key inside such an update. That covers the common case in one call, and the open/close pair stays public for callers who build lists item by item, for example with separator items added one at a time in the line-separated subclass.

I considered simpler options the code suggests. One is to compare keys inside SelectedIndexChangedHandler and only raise on a real key change. That would quietly change behaviour for every existing user. Today an index change between two items that share a key still fires, and the transient -1 during a manual rebuild would still fire as a real change from 12 to -1 and back. Another is to unhook the handler around the rebuild. That also loses the final comparison and cannot nest. A depth counter with a remembered starting key handles both problems and leaves the normal path untouched. When no update is open, the handler raises exactly as before.

The state is two fields: itemUpdateDepth and keyBeforeItemUpdate. BeginItemUpdate records SelectedKey and calls the base BeginUpdate, but only when the depth is zero, and then increments the depth. Nested calls just deepen the counter, so a subclass override of ClearItems or AddItems may open its own update without ending the caller's early. EndItemUpdate decrements the depth. When it reaches zero, it calls EndUpdate and raises the event if the key moved. An EndItemUpdate without a matching begin is a programming error. Letting the depth go negative would keep the next update from holding the event back, so that case throws InvalidOperationException. This exception exists only on the new method, so nothing that compiles today can hit it. I also expose IsUpdatingItems so subclasses can tell whether they run inside a batch.

Raising the event moves into a small private helper, RaiseSelectedKeyChanged, used by both the handler and EndItemUpdate. It keeps the existing null check and still passes this and a new EventArgs, so listeners get the same sender and arguments as before.

ReplaceItems reads SelectedKey before opening the update. Inside a try it calls ClearItems and AddItems, both virtual, so a subclass that resets its own bookkeeping in ClearItems still gets that chance. If the previous key was not -1, it assigns SelectedKey again. The finally block closes the update, so an exception from a subclass's AddItems still restores redrawing and the depth counter instead of leaving the control mute. A List overload forwards to the array version, mirroring how AddItems already has both forms. Both are virtual, like the other list methods.

Restoring through SelectedKey rather than SelectKey is deliberate. SelectKey selects and disables a one-item list whatever key is passed, and never enables it again. A rebuild that happens to produce one item should not lock the control as a side effect. The replace method's doc comment states this so nobody expects the SelectKey behaviour.

The -1 case deserves care. SelectedKey returns -1 both for "nothing selected" and, ambiguously, for an item whose Index is -1. If nothing was selected, there is nothing to restore. Assigning -1 would search for an item with Index -1 and could select something nobody chose. So the restore is skipped when the previous key is -1. A list without a selection stays without one, and no event fires because the key still reads -1 at the end. The same check covers an item that really has key -1: it is not reselected, which matches how the rest of the class already treats -1 as "no selection".

Here is a worked example with items 12 "kitchen" and 7 "garden" and key 12 selected. A caller that today calls ClearItems, then AddItems with 12, 7 and 3, then assigns SelectedKey 12, ends with key 12. Listeners are probably told twice: once when the clear drops the selection, once when 12 is picked again. With ReplaceItems on the same new list, both notifications are swallowed during the update. At the end SelectedKey is 12, which equals keyBeforeItemUpdate, so listeners hear nothing.

Second example: the same starting list, replaced with 7 and 3 only. Today the caller ends with key -1 after the clear, and the reassignment of 12 finds no match. That leaves nothing selected and no further event. With ReplaceItems the assignment of 12 also finds no match and the selection stays empty. The final comparison sees -1 against 12 and raises SelectedKeyChanged exactly once, which is a true report of what happened.

Several comments have to follow. The file header describes the forwarding as unconditional, which is no longer true, so it now explains the item update and the replace method. The comment inside the SelectedKey setter says SelectedKeyChanged fires when a selection is cleared for lack of a match. Inside an update that notification is held back, so the comment gains that qualification. The ItemListNeedsUpdate doc gets a sentence pointing to the replace method as the natural follow-up when it returns true, since that pairing is the reason the method exists.

Existing callers are unaffected. Construction, SelectKey, SelectedKey, ContainsKey, the add methods and ItemListNeedsUpdate behave as before whenever no update is open, and no existing caller opens one. Handler counts in existing tests stay the same. Direct use of Items.Add bypasses the virtual methods as it always did, and inside an open update its events are held back like any other.

Tests should pin down several cases. Replacing a list that still contains the selected key keeps that key and raises no event. Replacing with a list that lacks it leaves SelectedKey at -1 and raises exactly one event. Replacing while nothing is selected raises none. Nested begin/end pairs raise only at the outer end. A stray EndItemUpdate throws. After an exception inside ReplaceItems, IsUpdatingItems reads false again.

@@ -1,8 +1,12 @@
 /*
  * A pick-only combo box of CmbObject items addressed by their integer Index, called the key. Every
- * selection change is raised again as SelectedKeyChanged. SelectedKey reads -1 when nothing is
- * selected, and assigning it selects by key or clears the selection when no item has that key. The
- * add and clear methods are virtual so that subclasses can manage the list.
+ * selection change is raised again as SelectedKeyChanged, except while an item update is open:
+ * between BeginItemUpdate and the matching EndItemUpdate the event is held back and raised at most
+ * once at the end, and only when SelectedKey then differs from its value at the start. ReplaceItems
+ * rebuilds the whole list inside such an update and keeps the selected key when the new list still
+ * has it. SelectedKey reads -1 when nothing is selected, and assigning it selects by key or clears
+ * the selection when no item has that key. The add, replace and clear methods are virtual so that
+ * subclasses can manage the list.
  */
 namespace be.cyladex.nbtbase.usercontrols
 {
@@ -15,6 +19,12 @@
    public class TTComboBox : ComboBox
    {
       public event EventHandler SelectedKeyChanged;
+
+      // Nesting depth of BeginItemUpdate calls and the key that was selected when the outermost one
+      // began.
+      private int itemUpdateDepth;
+      private int keyBeforeItemUpdate = -1;
+
       public TTComboBox() : base()
       {
          DropDownStyle = ComboBoxStyle.DropDownList;
@@ -23,9 +33,61 @@
 
       void SelectedIndexChangedHandler(object sender, EventArgs e)
       {
+         if (itemUpdateDepth > 0)
+         {
+            return;
+         }
+         RaiseSelectedKeyChanged();
+      }
+
+      private void RaiseSelectedKeyChanged()
+      {
          if (SelectedKeyChanged != null)
          {
             SelectedKeyChanged(this, new EventArgs());
+         }
+      }
+
+      /// <summary>
+      /// True between BeginItemUpdate and the matching EndItemUpdate.
+      /// </summary>
+      public bool IsUpdatingItems
+      {
+         get { return itemUpdateDepth > 0; }
+      }
+
+      /// <summary>
+      /// Opens an item update: SelectedKeyChanged is held back and the control stops redrawing until
+      /// the matching EndItemUpdate. Calls may be nested; only the outermost pair counts.
+      /// </summary>
+      public void BeginItemUpdate()
+      {
+         if (itemUpdateDepth == 0)
+         {
+            keyBeforeItemUpdate = SelectedKey;
+            BeginUpdate();
+         }
+         itemUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Closes an item update. When the outermost update closes, redrawing resumes and
+      /// SelectedKeyChanged is raised once if SelectedKey differs from its value at BeginItemUpdate.
+      /// </summary>
+      public void EndItemUpdate()
+      {
+         if (itemUpdateDepth == 0)
+         {
+            throw new InvalidOperationException("EndItemUpdate called without a matching BeginItemUpdate.");
+         }
+         itemUpdateDepth--;
+         if (itemUpdateDepth == 0)
+         {
+            EndUpdate();
+            if (SelectedKey != keyBeforeItemUpdate)
+            {
+               RaiseSelectedKeyChanged();
+            }
          }
       }
 
@@ -69,7 +131,8 @@
          }
          // The first item whose Index matches is selected; if it already is selected, no
          // assignment is made. With no match, a current selection is cleared, so SelectedKey then
-         // reads -1 and SelectedKeyChanged fires.
+         // reads -1 and SelectedKeyChanged fires, or, inside an item update, is held back until
+         // EndItemUpdate.
          set
          {
             foreach (CmbObject comboItem in base.Items)
@@ -122,6 +185,36 @@
       }
 
       /// <summary>
+      /// Replaces the whole list inside one item update. The key selected before is selected again
+      /// when the new list has an item with it, otherwise nothing is selected. SelectedKeyChanged is
+      /// raised once at the end, and only when the key differs from the one selected before; a
+      /// one-item list is not disabled here, unlike with SelectKey.
+      /// </summary>
+      public virtual void ReplaceItems(CmbObject[] cmbObjects)
+      {
+         int previousKey = SelectedKey;
+         BeginItemUpdate();
+         try
+         {
+            ClearItems();
+            AddItems(cmbObjects);
+            if (previousKey != -1)
+            {
+               SelectedKey = previousKey;
+            }
+         }
+         finally
+         {
+            EndItemUpdate();
+         }
+      }
+
+      public virtual void ReplaceItems(List<CmbObject> cmbObjects)
+      {
+         ReplaceItems(cmbObjects.ToArray());
+      }
+
+      /// <summary>
       /// RefreshItems makes the control re-read every item's text, for instance after a CmbObject's
       /// name has changed.
       /// </summary>
@@ -133,6 +226,7 @@
       /// <summary>
       /// Returns false as soon as any item's key appears in the list and true otherwise, including
       /// for an empty list or no items. Example: keys 3 and 7 with function 7 listed give false.
+      /// A caller that gets true can rebuild the list with ReplaceItems without losing the key.
       /// </summary>
       public bool ItemListNeedsUpdate(List<Functions> functionsToInclude)
       {
